The tabular label can give each column its own width, text and alignment, but every column is drawn in the one text color of the whole label. A row such as a name, a reading and a status therefore cannot make the status stand out without recoloring the entire row or splitting it into several labels.

Let callers optionally choose a text color key for each column. Columns without a choice of their own must keep the label's text color, and labels that never use the option must look exactly as they do today.

The class comment describes what a column may have of its own: a width, a text value and an alignment. Color is absent from that list, and the drawing loop confirms it. For each column it passes `_fieldAlignments[idx]` as the text alignment, which varies with the index, and right below it `TextColorKey`, which belongs to the label and is the same on every pass. Whatever key the label carries, all its columns get it.

That is a real limit for the job this control does. The health check screens build their memory and disk tables from these labels, with a heading label and value labels laid out alike. In such a table one column often matters more than the others, and color is the natural way to say so. Today the choice is to recolor the whole row or to place separate labels side by side, which defeats the purpose of a label that lays out columns itself.

The cause is narrow, so the remedy can be too. The loop already hands a color key to the text drawing call once per column, so nothing about drawing itself has to be different. All that is needed is to decide the key by column index rather than take the label's key every time. I put that decision in a small private helper, `GetFieldTextColorKey`, so that the argument list in the loop stays as readable as it is now and the fallback rule lives in one place.

I choose color keys rather than `Color` values. The label already works with a key, with `ForeColor` passed next to it as the default text color, so a per-column key goes through the same lookup and keeps colors configurable in the same way. An array of raw colors would need a second path beside the key and would bypass that configuration. If a column's key turns out not to resolve, `ForeColor` is still the default handed over with it, exactly as for the label's own key.

The main design question is how strict to be about the new array. Widths, values and alignments are necessary to draw a column at all, while a color has an obvious substitute. So I do not make the keys part of the `TabularPropertiesOkay` check. If I did, a label that sets no keys could fail it, and existing rows would stop being drawn as columns. Instead the helper returns `TextColorKey` when no array is assigned, when the array is shorter than the index asked for, and when the entry is null or empty. An array that is too long is harmless, because the surplus entries are never asked for.

Take a row with the values "Disk C", "12 GB" and "LOW", on a label whose `TextColorKey` is "Row.Text". Under the present lines the three columns are drawn with "Row.Text", "Row.Text" and "Row.Text", and no property setting can make the third differ. With `FieldTextColorKeys` set to null, null and "Row.Alert", the helper returns "Row.Text" for index 0, "Row.Text" for index 1 and "Row.Alert" for index 2, so only the status changes color.

A shorter array shows the other fallback. With the single key "Row.Name" on the same row, index 0 gives "Row.Name", while indexes 1 and 2 are not below the array length of 1 and give "Row.Text". With no array at all, every index gives "Row.Text", which is what the loop passes now. That is the case for every label in the program today, so their appearance stays as it is.

The public property is `FieldTextColorKeys`. Its getter returns null when nothing is assigned and a copy otherwise, so a caller who alters the returned array does not alter the label. This suits how the screens work, since one label's column settings are sometimes read and handed to another. The setter keeps the array it receives and calls `Invalidate`, so a new set of keys asks for a repaint. Assigning null returns the whole row to the label's color. I hide the property from the designer, because column arrays are filled in by code at run time and should not end up serialized into a form.

The class comment has to follow, since its list of what a column can have would otherwise be incomplete. I extend it to mention the optional key and what happens without one. Highlighting, which that comment describes as a background matter, is left alone: a column's text key applies whether or not the row is highlighted, so whoever picks a key should check that it reads well on the highlight color too.

A test should pin down the fallback above all: no array, a short array, a null entry and an empty entry each draw with the label's key, and a filled entry affects only its own column. It should also check that a label without keys renders identically to before, that changing the array obtained from the getter leaves the label's keys untouched, and that assigning null after a set of keys restores the single color.

@@ -9,15 +9,17 @@
     /// <summary>
     /// A label that can render columns of text (arranged
     /// horizontally). Each column can have its own width, text value,
-    /// and alignment. Highlighting is supported, which changes the
-    /// background color. A new background bitmap can be assigned as
-    /// well.
+    /// and alignment, and optionally its own text color key. A column
+    /// without one uses the text color key of the label. Highlighting
+    /// is supported, which changes the background color. A new
+    /// background bitmap can be assigned as well.
     /// </summary>
     public class TabularTransparentLabel : TransparentLabel
     {
         private int[] _fieldWidths;
         private string[] _fieldValues;
         private ContentAlignment[] _fieldAlignments;
+        private string[] _fieldTextColorKeys;
         private string _hilightColorKey = "TabularTransparentLabel.Hilight";
         private bool _hilighted;
         private Image _backgroundImage;
@@ -148,7 +150,7 @@
                            TextTrimming,                        // trimming
                            TextAlignLocked,                     // align locked
                            _fieldAlignments[idx],               // text alignment
-                           TextColorKey,                        // text color key
+                           GetFieldTextColorKey(idx),           // text color key
                            ForeColor,                           // default text color
                            TextOpacity,                         // text opacity
                            TextFont,                            // text font
@@ -158,6 +160,31 @@
             }
         }
         
+        /// <summary>
+        /// Determines the text color key with which a column is drawn. The
+        /// column's own key is optional. If it is missing (no keys assigned,
+        /// fewer keys than columns, or a null or empty entry), the label's
+        /// TextColorKey is used.
+        /// </summary>
+        /// <param name="idx">The index of the column.</param>
+        /// <returns>The text color key for the column.</returns>
+        private string GetFieldTextColorKey(int idx)
+        {
+            if (null == _fieldTextColorKeys
+                || idx >= _fieldTextColorKeys.Length)
+            {
+                return TextColorKey;
+            }
+
+            string key = _fieldTextColorKeys[idx];
+            if (null == key || 0 == key.Length)
+            {
+                return TextColorKey;
+            }
+
+            return key;
+        }
+
         private bool TabularPropertiesOkay
         {
             get
@@ -360,6 +387,33 @@
             }
         }
 
+        /// <summary>
+        /// Optional text color keys, one per column. A column whose key is
+        /// missing, null or empty is drawn with the label's TextColorKey.
+        /// Set to null to draw all columns with that key.
+        /// </summary>
+        // hide from designer
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] FieldTextColorKeys
+        {
+            get
+            {
+                if (null == _fieldTextColorKeys)
+                {
+                    return null;
+                }
+
+                // clone to prevent access to unprotected member
+                return (string[]) _fieldTextColorKeys.Clone();
+            }
+            set
+            {
+                _fieldTextColorKeys = value;
+                Invalidate();
+            }
+        }
+
         public bool Highlighted
         {
             get
